The statistics screen can only ever return to the extras menu. Whichever section opens it, pressing back on the layout or cancelling from the stats control always sends the game to the extras section. This makes it impossible to reuse the screen from any other menu without the player being dropped somewhere unexpected.

Opening it should optionally name the section to return to. The existing way of opening it, from the extras menu with only a player index, must keep behaving exactly as it does today.

Both exits from the screen run through one private method. `LayoutCancel` and `StatsCancel` each call `Back`, and `Back` sets `Engine.Game.NextGameSectionId` to `(uint)ESections.EXTRAS`. The destination is fixed in that one line. The doc comment on `Back` even describes it as returning "to the extras menu that opened this section". The assumption that only the extras menu ever opens the screen is built into the class.

Everything else about the screen is independent of who opened it. The constructor takes a `PlayerIndex`, registers the shared background, builds the `Stats` control for that player and adds the fixed button hints. None of that depends on the extras menu. The return target is the only thing that ties the class to one caller, so it is the natural thing to make configurable.

I want callers to say where to go back to when they build the section. I see two ways to do it.

One is a settable property that the opener assigns after construction. That leaves a window where the section exists with a target nobody chose. It also makes the property mutable for no reason.

The other is a constructor parameter stored in a read-only field. I prefer this. The destination is then decided once, at the same moment as the player index, and cannot drift afterwards.

The parameter should be typed as `ESections`, not `uint`. `Back` already casts an `ESections` value to `uint`, so the enum is clearly the vocabulary callers think in. Taking the enum keeps the cast in one place inside `Back` and avoids callers passing arbitrary numbers.

Compatibility matters because the extras menu builds the section as `new StatsSection(whoPressed)`. That call must keep compiling and keep returning to extras. I keep the one-argument constructor and have it chain with `this(playerIndex, ESections.EXTRAS)`. The two-argument constructor becomes the one that calls `base(ExtendedGameState.Stats, ...)` and does all the setup.

Chaining rather than duplicating the body means the background registration, the layout cancel hook, the stats control and the hints exist in exactly one place. The pairing between `AddExtraSection` in the constructor and `RemoveExtraSection` in `Dispose` also stays intact.

The new constructor stores the parameter in the field before anything else. `Back` then uses `(uint)this.returnSection`. The parameter and the field share a name, so the assignment must use `this.` to avoid assigning the parameter to itself.

Take the extras menu's call with `PlayerIndex.One`. Today, pressing B sets `NextGameSectionId` to `(uint)ESections.EXTRAS`. After the change, the one-argument constructor passes `ESections.EXTRAS` through, so `returnSection` is `EXTRAS` and `Back` writes the same value. The observable behaviour is identical.

Now take a hypothetical caller that passes a different `ESections` member together with `PlayerIndex.Two`. The stats control is still built for player two. A cancel from either the layout or the stats control now writes that other member's value instead of the extras id.

Several comments become false and need correcting. The file header says the player index is "supplied by the extras menu" and that cancelling "returns to the extras section". I reword it to say the section comes from whichever menu opens it and returns to the section given on construction, which defaults to extras.

The constructor's doc comment explains that the section id comes from `ExtendedGameState.Stats` because the extras menu builds the section directly. That is still the reason, but it now applies to any opener, so I generalise the wording and mention the return parameter. The comment on `Back` is updated in the same way.

A few things are deliberately left alone. The section's own id stays `ExtendedGameState.Stats`. The presence loop in `MainLoop` is untouched, as are the hint texts "BACK" and "NEXT_PAGE" and the page size of 10. Only the destination of the two cancel paths changes, and only when a caller asks for it.

A test should pin down the default path: constructing with only a player index and triggering either `LayoutCancel` or the stats control's cancel sets `NextGameSectionId` to the extras id. A second test should check that a section built with an explicit return target sets that target's id from both cancel paths. Both `LayoutCancel` and `StatsCancel` should also keep returning `true`, since they still call `Back` and return afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's game statistics in a templated layout with a pageable stats control and fixed
- * button hints. The section is created for one player index, supplied by the extras menu.
- * Cancelling from the layout or from the stats control returns to the extras section. The shared
+ * button hints. The section is created for one player index, supplied by the menu that opens it.
+ * Cancelling from the layout or from the stats control returns to the section given on
+ * construction, which is the extras section unless another one is named. The shared
  * background is added on construction and removed on dispose.
  */
 using System.Collections.Generic;
@@ -44,12 +45,28 @@
         private const string MainGroup = "MainGroup";
 
         /// <summary>
-        /// The section id comes from `ExtendedGameState.Stats`, not from `ESections`, because the
-        /// extras menu builds this section directly instead of by id.
+        /// The section that cancelling from this screen returns to.
+        /// </summary>
+        private readonly ESections returnSection;
+
+        /// <summary>
+        /// Creates the section for the given player; cancelling returns to the extras menu.
         /// </summary>
         public StatsSection(PlayerIndex playerIndex)
+            : this(playerIndex, ESections.EXTRAS)
+        {
+        }
+
+        /// <summary>
+        /// The section id comes from `ExtendedGameState.Stats`, not from `ESections`, because the
+        /// menu that opens it builds this section directly instead of by id. Cancelling returns to
+        /// <paramref name="returnSection"/>.
+        /// </summary>
+        public StatsSection(PlayerIndex playerIndex, ESections returnSection)
             : base(ExtendedGameState.Stats, new Layout(LanguageManager.Texts["STATS_TITLE"], ExtendedGameTemplate.Template))
         {
+            this.returnSection = returnSection;
+
             Engine.Game.AddExtraSection(BGSection.Instance);
 
             Layout.OnCancel += new LayoutInteractionHandler(LayoutCancel);
@@ -83,11 +100,11 @@
         }
 
         /// <summary>
-        /// Returns to the extras menu that opened this section.
+        /// Returns to the section given on construction, the extras menu by default.
         /// </summary>
         void Back()
         {
-            Engine.Game.NextGameSectionId = (uint)ESections.EXTRAS;
+            Engine.Game.NextGameSectionId = (uint)this.returnSection;
         }
 
         public override void MainLoop()
